When saving fails in the reserve export options, whether it is the current choices on export or a named template, the screen stays marked as loading for good, although nothing is running any more. After such a failure the screen should return to its normal state so that the user can try again or cancel. The original error must still surface, and successful saves must behave as they do today.

On the export path, FinalizeOptionsProcessAsync sets IsLoading to true and then awaits SaveOptionsForNextUsageAsync. If that await throws, control leaves the method at once: nothing in it puts IsLoading back to false, and _tcsProcess.TrySetResult is never reached. The exporter goes on waiting while the screen claims to be busy. The template path has the same weakness. ImportOptionsInTemplate and templateModel.Save run with no protection, and IsLoading is probably already on by then, since the method covers the override question as well. An exception from either call skips whatever would turn it off.

I want a failed save to clear the flag and then let the same exception continue. A finally block looks tidier, but it is wrong for export: on success the flag is meant to stay on after the options are persisted, because the export work probably follows while the popup is still open. A catch that resets IsLoading and rethrows with a bare throw touches only the failing case and keeps the stack trace. I use the same shape for the template so both saves react alike. Its normal exit needs no change.

I also consider swallowing the error on export and resolving the wait with true, on the grounds that remembering choices is secondary. That would hide a real storage fault and run an export whose options were not kept, so I leave it out. Resolving with false is no better, as it would look like a cancel the user never asked for. Leaving the wait pending is right: the popup is still there, a second export can complete it with true, and a cancel can complete it with false. The popup's CloseCommand is CancelExportCommand, so that way out remains.

Take an export where SaveOptionsForNextUsageAsync throws an IOException. Under the present lines IsLoading ends as true, the wait is unresolved and the IOException propagates. Under the new lines IsLoading ends as false, the wait is still unresolved and the same IOException propagates. If the next attempt saves correctly, TrySetResult receives true and IsLoading is left at true, exactly as a first successful export leaves it today. A cancel, with canExport false, never enters the guarded branch.

ReservesReceptionExportOptionsViewModel overrides SaveOptionsForNextUsageAsync, so I guard the call and not the base implementation; a failure in the override is then covered too. For templates, the guard includes ImportOptionsInTemplate, because a failure while copying choices strands the screen just as a failed write does. It does not undo values already copied into an existing template model. Tests should pin the flag, the exception type and the pending wait after a failed export, then a successful retry, plus the flag and the exception after a failed template save. What the command wrapper does with a propagated exception still has to be checked, but that exception already reaches it today.

@@ -508,9 +508,19 @@
             // ReportOptionsTemplateModel.
             if (isConfirmed && (templateModel = target.Model as ReportOptionsTemplateModel) != null)
             {
-                ImportOptionsInTemplate(templateModel);
-
-                await templateModel.Save();
+                try
+                {
+                    ImportOptionsInTemplate(templateModel);
+
+                    await templateModel.Save();
+                }
+                catch
+                {
+                    // The saving popup stays open, so it must be usable again for a retry.
+                    IsLoading = false;
+
+                    throw;
+                }
 
                 if (isNewTemplate)
                 {
@@ -651,7 +661,8 @@
 
         /// <summary>
         /// Cancel closes the popup. Export sets IsLoading and persists the current options, and
-        /// this method leaves the popup open.
+        /// this method leaves the popup open. If persisting fails, IsLoading is cleared and the
+        /// exception is rethrown, so the user can export again or cancel.
         /// </summary>
         private async Task FinalizeOptionsProcessAsync(bool canExport = false)
         {
@@ -663,12 +674,24 @@
             {
                 IsLoading = true;
 
-                await SaveOptionsForNextUsageAsync();
+                try
+                {
+                    await SaveOptionsForNextUsageAsync();
+                }
+                catch
+                {
+                    // Only a failure clears the flag here. After a successful save it stays set
+                    // while the export itself runs.
+                    IsLoading = false;
+
+                    throw;
+                }
             }
 
             // Requires WaitForNewResultAsync to have created _tcsProcess first. Cancel resolves
             // the waiter with false and export with true. Once the exporter has stopped waiting
-            // (no connection, critical error), a cancel only closes the popup.
+            // (no connection, critical error), a cancel only closes the popup. A failed save never
+            // gets here, so the waiter stays pending for the next export or cancel.
             _tcsProcess.TrySetResult(canExport);
         }
 
